There is no way to pause a round. Once the blip is launched, or while the respawn marker is being aimed, the game keeps running until the blip crashes or the player quits. This stays true when the window loses focus. The player needs to be able to freeze a round and pick it up again exactly where it stopped, while aiming or in play. The P key should do this by default, and the key should be configurable. Losing window focus should pause automatically, though this should be possible to switch off.

While paused:
- time and sound should stop
- an optional "PAUSED" text should show
- steering input should not be lost or misapplied when play resumes

Game is a small state machine with three states. Update reads the quit and fullscreen keys first, then dispatches on gameState to AimingUpdate, InPlayUpdate or InDeadState. Each of these reads only its own keys. Nothing can stop the round short of a collision, and nothing in the class reacts to the application losing focus. A player who has to step away mid-round can only quit or crash.

I want pausing to be a fourth state, not a flag checked inside the existing handlers. The class already expresses every mode of play as a STATE value dispatched in Update. If a pause were a bool, every handler and every Switch method would need to consult it, and it could disagree with gameState. As a state, PAUSED keeps "what the player can do right now" in one place.

I append PAUSED to the end of the enum. AIMING, IN_PLAY and DEAD keep their underlying values, so anything serialised against them in a scene still reads the same.

A pause has to return to whichever state it came from, so I keep a stateBeforePause field. Pause only makes sense from AIMING or IN_PLAY. Pausing the DEAD screen is meaningless, and pausing while already paused must not overwrite the saved state. The public Pause method therefore returns early for any other state.

Freezing is done with Time.timeScale set to 0. I expect the blip's movement, the physics that produces trail collisions, and the respawn marker's countdown all run on scaled time, so this stops them all at once. That is probably so, but it still has to be checked against BlipScript and RespawnMarker.

Update keeps running at a time scale of 0, which is exactly what lets the pause key be read again to resume. Sound is stopped with AudioListener.pause, which freezes every source rather than just the one on this object. I save the previous time scale instead of restoring a hard-coded 1, so a scene that runs at another speed gets its own speed back.

Getting in and out of the state needs care with key handling. If the pause toggle were checked once in Update before the switch, it would have to work out which direction to go. If it were checked in Update and again in PausedUpdate, the same GetKeyDown would pause and then immediately unpause in one frame.

Instead, AimingUpdate and InPlayUpdate each check the pause key at their top, call Pause and return. PausedUpdate checks it to call Resume. Only one handler runs per frame, so a press toggles exactly once. Returning early also means that a frame which pauses applies no steering, jumping or launching. That matters most when the pause key shares a frame with a launch press.

Quit and fullscreen stay above the dispatch in Update, so they still work while paused, and that comment remains true.

Resuming into IN_PLAY has one real trap. InPlayUpdate stops vertical movement when it sees GetKeyUp for the up or down key. If the player pauses while holding Up and lets go during the pause, that release is never seen, and the blip would keep climbing after the resume. So on resume into IN_PLAY I call ClearMovement and rebuild the movement from the keys held at that moment. If Up is held, the mode becomes UP. Otherwise, if Down is held, it becomes DOWN. If neither is held, the blip is left without vertical movement.

With both keys held, Up wins. This differs slightly from live play, where the most recent press wins. There is no ordering information left after a pause, so I accept the difference.

Leaving a pause is split into a private LeavePause. It does nothing unless gameState is PAUSED. Otherwise it restores the time scale, unpauses audio, hides the label and puts gameState back to stateBeforePause. Resume uses it, and so do SwitchToAiming, SwitchToPlaying and SwitchToGameOver, each as their first step.

Those Switch methods can be called from outside this class. BlipScript calls SwitchToAiming, and a RespawnMarker timer reaches SwitchToPlaying. If such a call ever lands during a pause, the game would otherwise move to a new state with time still frozen and no way back. Because LeavePause is a no-op when not paused, the existing transitions are unchanged. RestartGame still ends in AIMING, and a collision still ends in DEAD.

BlipCollidedWithTrail plays the collision sound before it calls SwitchToGameOver. I call LeavePause first there too, so a collision that somehow arrives during a pause is heard rather than swallowed by the paused listener. The second call inside SwitchToGameOver then finds the state no longer PAUSED and does nothing.

For focus loss I use the OnApplicationFocus message. When focus goes away and pauseOnFocusLoss is true, I call Pause. Because Pause filters by state, losing focus on the game over screen does nothing. I deliberately do not auto-resume on focus gain. Dropping a player straight back into a moving round the moment they click the window is how rounds get lost, so resuming stays an explicit key press.

The flag defaults to true so the safer behaviour is what a scene gets without configuration, and it stays public so it can be turned off. Time.timeScale and AudioListener.pause are global, so an OnDisable that calls LeavePause makes sure a disabled or destroyed Game never leaves the next scene frozen.

The visible cue is an optional pausedField with a guiText, mirroring how highScoreField is used. Its text is set to pausedText while paused and emptied otherwise. RestartGame clears it alongside the high score field so a round starts clean.

Existing set-up code that builds a Game component assigns the fields it knows about and never sets a paused field. So the label helper skips a null pausedField, and the game simply pauses without a label. pauseButton defaults to KeyCode.P, the same way quitGameButton and toggleFullscreenButton carry defaults. That set-up binds Space, the arrows and Return, none of which collide with P.

Here is a concrete run. In IN_PLAY at a time scale of 1, pressing P sets gameState to PAUSED, stateBeforePause to IN_PLAY and Time.timeScale to 0, and mutes audio. Pressing P again restores the time scale to 1 and gameState to IN_PLAY. Today the same P press does nothing and the blip keeps flying.

In a second case, while aiming with the window focused, the player switches to another window. Today the marker keeps running and, when its timer runs out, probably launches the blip unattended. With the change the round enters PAUSED with stateBeforePause AIMING, and comes back to aiming, frozen where it was, on the next P press.

A test should pin down several things:
- One P press toggles exactly once per frame in both directions.
- DEAD cannot be paused.
- The time scale in effect before the pause is restored, including values other than 1.
- Releasing a steering key during a pause leaves the blip without vertical movement after resume.
- Any Switch call made while paused unfreezes time.
- A missing pausedField does not break pausing.

@@ -4,8 +4,9 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Drives the round as a three-state machine. AIMING lets the player move the respawn marker,
-/// IN_PLAY steers the blip, and DEAD waits for the play-again key.
+/// Drives the round as a four-state machine. AIMING lets the player move the respawn marker,
+/// IN_PLAY steers the blip, DEAD waits for the play-again key, and PAUSED freezes an aiming or
+/// in-play round until the pause key is pressed again.
 /// </summary>
 public class Game : MonoBehaviour
 {
@@ -24,11 +25,20 @@
     public KeyCode blipJumpButton;
     public KeyCode toggleFullscreenButton = KeyCode.F1;
 
+    // Pauses and resumes the round while aiming or in play.
+    public KeyCode pauseButton = KeyCode.P;
+    // When set, the round pauses itself if the game window loses focus.
+    public bool pauseOnFocusLoss = true;
+
     public KeyCode spawnMarkerUpButton;
     public KeyCode spawnMarkerDownButton;
 
     public GameObject highScoreField;
 
+    // Optional text shown while the round is paused. May be left unset.
+    public GameObject pausedField;
+    public string pausedText = "PAUSED";
+
     BlipScript blipScript;
     RespawnMarker respawnMarkerScript;
 
@@ -41,10 +51,22 @@
     {
         AIMING,
         IN_PLAY,
-        DEAD
+        DEAD,
+        // Entered only from AIMING or IN_PLAY; the state that was left is kept in stateBeforePause.
+        PAUSED
     }
 
     public STATE gameState;
+
+    /// <summary>
+    /// The state to return to when the round is resumed. Only meaningful while gameState is PAUSED.
+    /// </summary>
+    STATE stateBeforePause;
+
+    /// <summary>
+    /// Time.timeScale as it was when the round was paused, restored when the pause ends.
+    /// </summary>
+    float timeScaleBeforePause = 1f;
 
     /// <summary>
     /// Every node passed to RegisterTrailNode is kept here so that RestartGame can destroy the
@@ -64,6 +86,8 @@
         gameOverPlane.renderer.enabled = false;
         // Cleared on restart so the high score shows only on the game over screen.
         highScoreField.guiText.text = string.Empty;
+        // A new round never starts paused, so the paused label starts hidden.
+        SetPausedLabelVisible(false);
 
         //Remove all trail nodes.
         foreach (GameObject trailNode in trailNodes)
@@ -114,11 +138,17 @@
             case STATE.DEAD:
                 InDeadState();
                 break;
+            case STATE.PAUSED:
+                PausedUpdate();
+                break;
         }
     }
 
     public void BlipCollidedWithTrail()
     {
+        // A collision always ends a pause first, so that the collision sound is not muted.
+        LeavePause();
+
         audio.clip = collisionSound;
         audio.Play();
         Object particles = Instantiate(collisionEmitter, blip.transform.position, Quaternion.identity);
@@ -132,6 +162,13 @@
 
     private void InPlayUpdate()
     {
+        // Pausing takes the whole frame, so no steering input is applied on the same frame.
+        if (Input.GetKeyDown(pauseButton))
+        {
+            Pause();
+            return;
+        }
+
         //If one of the move up/down buttons is let go, stop the vertical movement.
         if (Input.GetKeyUp(blipDownButton) || Input.GetKeyUp(blipUpButton))
         {
@@ -158,6 +195,12 @@
 
     public void AimingUpdate()
     {
+        // Pausing takes the whole frame, so a launch pressed on the same frame is ignored.
+        if (Input.GetKeyDown(pauseButton))
+        {
+            Pause();
+            return;
+        }
 
         // GetKey repeats every frame while the key is held, whereas launching uses GetKeyDown and
         // fires once.
@@ -186,8 +229,114 @@
         }
     }
 
+    private void PausedUpdate()
+    {
+        // Only the pause key leaves this state from input. Quit and fullscreen are still handled
+        // in Update before the dispatch.
+        if (Input.GetKeyDown(pauseButton))
+        {
+            Resume();
+        }
+    }
+
+    /// <summary>
+    /// Freezes the round. Only AIMING and IN_PLAY can be paused; in any other state this does
+    /// nothing.
+    /// </summary>
+    public void Pause()
+    {
+        if (gameState != STATE.AIMING && gameState != STATE.IN_PLAY)
+        {
+            return;
+        }
+
+        stateBeforePause = gameState;
+        gameState = STATE.PAUSED;
+
+        // Stopping time freezes the blip, the marker and the physics. Update still runs, so the
+        // pause key can be read to resume.
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+
+        SetPausedLabelVisible(true);
+    }
+
+    /// <summary>
+    /// Returns to the state the round was paused from. Does nothing unless the round is paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (gameState != STATE.PAUSED)
+        {
+            return;
+        }
+
+        LeavePause();
+
+        if (gameState == STATE.IN_PLAY)
+        {
+            // Key releases during the pause were never seen by InPlayUpdate, so the vertical
+            // movement is rebuilt from the keys held right now.
+            blipScript.ClearMovement();
+            if (Input.GetKey(blipUpButton))
+            {
+                blipScript.SetVerticalMoveMode(BlipScript.VERTICAL_MODE.UP);
+            }
+            else if (Input.GetKey(blipDownButton))
+            {
+                blipScript.SetVerticalMoveMode(BlipScript.VERTICAL_MODE.DOWN);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes everything Pause changed and restores the previous state. Safe to call in any
+    /// state; it does nothing unless the round is paused.
+    /// </summary>
+    private void LeavePause()
+    {
+        if (gameState != STATE.PAUSED)
+        {
+            return;
+        }
+
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+        SetPausedLabelVisible(false);
+        gameState = stateBeforePause;
+    }
+
+    private void SetPausedLabelVisible(bool visible)
+    {
+        if (pausedField == null)
+        {
+            return;
+        }
+
+        pausedField.guiText.text = visible ? pausedText : string.Empty;
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        // Losing focus pauses, but regaining it does not resume; the player resumes with the key.
+        if (!focused && pauseOnFocusLoss)
+        {
+            Pause();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Time.timeScale and AudioListener.pause are global, so they must not stay frozen when
+        // this object goes away.
+        LeavePause();
+    }
+
     public void SwitchToAiming()
     {
+        // Any state switch ends a pause first, so time is never left frozen.
+        LeavePause();
         gameState = STATE.AIMING;
         respawnMarkerScript.StartMarker();
         blipScript.StopBlip();
@@ -195,6 +344,7 @@
 
     public void SwitchToPlaying()
     {
+        LeavePause();
         gameState = STATE.IN_PLAY;
         // The blip starts from the marker's current position. RespawnMarker also calls this method
         // when its timer runs out.
@@ -204,6 +354,7 @@
 
     public void SwitchToGameOver()
     {
+        LeavePause();
         gameState = STATE.DEAD;
         blipScript.StopBlip();
         respawnMarkerScript.StopMarker();
